The login hand-off can restart the wrong parse or a parse that is gone. If the user removes a parsing item while the login window is open for it, a later successful login still parses that URL again, and its quality dialog or download can come back. If a second URL asks for login while an earlier login check is running, that earlier check's success forgets the newer waiting parse, so the newer window's login is ignored. A login should only ever restart the parse it was made for, and only while that item is still in the list.

Today the login hand-off rests on one field, `_loginParsing`. `AskLogin` stores the waiting parsing item there and opens the login window. `SendLogin` copies that field into a local `parsing`, checks the account on a worker thread, and in the posted answer, on `LoginResult.Success`, sets `_loginParsing = null` and calls `parsing.Start(account)` without any further condition. Two things are missing from that picture. Removing the parsing item never touches `_loginParsing`. And the answer of a check clears the field whatever it holds by then.

The first gap shows up when the user removes a parse that waits for login. The remove command stops the parse and takes the item out of `Tasks`, but `_loginParsing` still points at it. A login typed into the window afterwards passes the null check in `SendLogin`, the check succeeds, and `parsing.Start(account)` runs the removed parse again. Its completion handler was attached when it was subscribed, so it probably goes on to the quality dialog and then to `ReplaceParsingItem`, which puts a task at the top of the list for a URL the user threw away. The same happens when the check was already running at the moment of removal.

The second gap is a race between two parses. Parse P waits for login and the user sends an account, which starts check number n. Before it answers, parse Q fails with login required and `AskLogin` sets `_loginParsing = Q` and opens a second window. When P's check answers Success, the current lines set `_loginParsing` to null, which drops Q. A login typed into Q's window then hits the "no parse waiting" return and is ignored.

My fix keeps both changes in the code that already owns this state. The remove command clears `_loginParsing` when it is the item being removed, so a login sent after removal is ignored, exactly as a login sent with no parse waiting is ignored now. In the posted answer, the field is cleared only if it still holds the check's own `parsing`. The parse is restarted only if `Tasks` still contains it. The `Login` message is still sent in every case where the check has not been cancelled, so the window still gets its answer and behaves as it does today.

I considered bumping `_loginCheck` in the remove command, the way `CancelLoginTask` does, so a running check's answer is simply dropped. That would fix the removal case. But then the login window would never receive a `Login` answer for a check it started, and it would probably sit waiting. It would also leave the P and Q race untouched. I also considered putting a `Tasks.Contains` guard in `ParsingCompleted` for every removed item. But `ReplaceParsingItem` deliberately puts a task at the top when the parsing item has already left the list during a dialog, and I do not want to change that designed behaviour. The restart on login is the only path that brings a stopped, removed parse back to life, so that is the one I guard.

Edge cases: when no removal or second request happens, the answer still clears the field and restarts the parse, as before. The guard is `_loginParsing == parsing`, and that holds in this case. Failure and AppServerOff answers change nothing, and the window stays with the same waiting parse. `Tasks.Contains` compares items in the list, and every added URL gets a new `ParsingViewModel`, so a removed item cannot reappear under the same reference.

Two examples. First, P waits for login and the user removes it, and then a check started earlier returns Success. Today `_loginParsing` becomes null and P is parsed again and may turn into a download. With the fix `_loginParsing` was already null from the removal, `Login` Success is still sent, and P is not started. Second, with P's check running and Q then waiting, P's Success today leaves `_loginParsing` null and P restarted. With the fix P restarts and `_loginParsing` stays Q, so Q's window login is processed.

The comments on the `_loginParsing` field and on `SendLogin` describe the old rule, "a successful login clears it" and "on success the parse is run again". Both need to say which parse is affected and when. A test should pin down that removing a parse waiting for login and then sending a valid login leaves `Tasks` without a task for that URL. Another should check that a second login request survives the success of an earlier check.

@@ -63,8 +63,9 @@
         private string _newUrl;
         private bool _isAlreadyInExitState;
         /// <summary>
-        /// The parsing item waiting for the login window; a later AskLogin replaces it and a
-        /// successful login clears it.
+        /// The parsing item waiting for the login window; a later AskLogin replaces it, and a
+        /// successful login for it or its removal from the list clears it. A login check keeps
+        /// its own parsing item, so its answer never restarts or clears a different one.
         /// </summary>
         private ParsingViewModel _loginParsing;
         /// <summary>
@@ -244,6 +245,9 @@
                 // The parse is stopped before the item leaves the list.
                 parsingViewModel.Stop();
                 Tasks.Remove(parsingViewModel);
+                // A removed item no longer waits for the login window, so a login sent later is
+                // ignored rather than parsing a URL that is gone.
+                if (_loginParsing == parsingViewModel) _loginParsing = null;
             });
         }
 
@@ -407,8 +411,9 @@
 
         /// <summary>
         /// Checks the account from the login window against the site on a worker thread and
-        /// answers with ViewModelMessage.Login; on success the parse is run again with it. An
-        /// answer that comes after CancelLoginTask is dropped.
+        /// answers with ViewModelMessage.Login; on success the parse the check was made for is
+        /// run again with it, unless its item has left the list meanwhile. An answer that comes
+        /// after CancelLoginTask is dropped.
         /// </summary>
         private void SendLogin(object payload)
         {
@@ -435,9 +440,12 @@
                     Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.Login, answer);
                     if (answer == LoginResult.Success)
                     {
-                        // Cleared first, so a second login sent for this parse is ignored.
-                        _loginParsing = null;
-                        parsing.Start(account);
+                        // Cleared first, so a second login sent for this parse is ignored; a
+                        // parse that asked for login after this check began stays waiting.
+                        if (_loginParsing == parsing) _loginParsing = null;
+                        // The window still gets its answer, but an item removed while the check
+                        // ran is not parsed again.
+                        if (Tasks.Contains(parsing)) parsing.Start(account);
                     }
                 });
             }) { IsBackground = true }.Start();
